The update bridge reports success as soon as SenjingUpdateCore.exe has been started. Whatever launched the bridge cannot learn whether the actual update finished or failed. Callers that need a real result, such as a launcher that wants to restart the game only after the files are in place, have no way to get one.

Please add an optional fourth argument, `--wait`. With it, the bridge waits for the core to finish and treats a non-zero exit as a failure, with the usual error box and exit code 1. The three-argument form must keep working exactly as it does today. Any other fourth argument should be rejected with a clear message before anything is changed.

Today `Main` accepts exactly three arguments: source, destination and executable. Any other count throws "Expected source, destination and executable" before anything else happens. After the CDN entry is prepared and the client migration succeeds, it calls `Process.Start` for the core and drops the returned `Process`. It then returns 0. The comment above `return 0` already says so: success only means the core was started, and the core's own result is never checked. The bridge's exit code therefore says nothing about the update itself. That is the gap I want to close, as an opt-in so existing callers keep their behaviour.

I am making it a trailing fourth argument rather than changing the default. Callers that pass three arguments today must still get a bridge that starts the core and exits at once. The core might run long, or a caller might rely on the bridge exiting so that files can be replaced, so waiting by default could break someone. The flag is compared with `OrdinalIgnoreCase`, so `--wait` and `--Wait` both work. I keep the spelling in a private `WaitFlag` constant so it is written in only one place.

The argument check has to run before `ProductionRoute.Prepare`. As the comment there notes, that call rewrites the config even when later steps fail, and a typo in the option must not leave a half-changed destination. So the check now allows a count of three or four. Any other count still throws the same "Expected source, destination and executable" message as before. When there are four arguments and the fourth is not the flag, it throws "Unknown update option: " followed by the argument. That rejection happens before `Prepare`.

For the core launch I wrap the started process in a `using` block, just as the migration step already does. Without the flag, the block only disposes the handle. Disposing a `Process` does not stop the child, so the core keeps running and the bridge returns 0 as before. With the flag, it calls `WaitForExit` and checks `ExitCode`. A non-zero code throws "Update core failed with exit code N". The existing catch turns that into the error box and return value 1, the same failure path the migration uses. With `UseShellExecute = false`, `Process.Start` returns a process object, so the handle is not null here. The flag itself is not forwarded: the core still gets only the three quoted original arguments. I update the comment above `return 0` so it says the result goes unchecked only without `--wait`. I also update the header comment to describe the optional argument.

A worked example: take the arguments `C:\pkg`, `C:\game\`, `moli.exe`. Both before and after, the bridge prepares the route, runs the migration and starts the core with `"C:\pkg" "C:\game" "moli.exe"`. It then returns 0 without waiting. Add `--wait` as a fourth argument. Today that hits the count check, so the user sees "更新未完成：Expected source, destination and executable" and the exit code is 1. Afterwards the same call runs the whole update. If the core exits with 2, the user sees "更新未完成：Update core failed with exit code 2" and the exit code is 1. If the core exits with 0, the bridge returns 0. A fourth argument of `--nowait` gives "Unknown update option: --nowait" and touches nothing.

One side effect to keep in mind: in wait mode a core failure shows a modal box, so the bridge's exit is held until the user dismisses it. That matches how migration failures already behave, so I accept it for consistency.

Tests should pin down four things. First, the three-argument path still returns 0 without waiting. Second, `--wait` propagates a non-zero core exit as 1 and a zero exit as 0. Third, an unknown fourth argument fails before `ProductionRoute.Prepare` runs. Fourth, counts of two or five still produce the original message.

@@ -1,8 +1,9 @@
 /*
  * Runs an update in three steps. It sets the destination's CDN entry, then runs the packaged
  * client with --migrate-only and waits for it to succeed. It then starts SenjingUpdateCore.exe
- * with the three original arguments and exits without waiting for it. Any failure shows an error
- * box and returns 1.
+ * with the three original arguments. By default it exits without waiting for it; with an optional
+ * fourth argument --wait it waits for the core and fails if the core exits non-zero. Any failure
+ * shows an error box and returns 1.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 
 internal static class SenjingUpdateBridge
 {
+    private const string WaitFlag = "--wait";
     private static string Quote(string value)
     {
         // A value containing a double quote is rejected. Trailing backslashes are stripped so that
@@ -24,7 +26,12 @@
     {
         try
         {
-            if (args.Length != 3) throw new ArgumentException("Expected source, destination and executable");
+            if (args.Length != 3 && args.Length != 4)
+                throw new ArgumentException("Expected source, destination and executable");
+            // The option is checked before anything is changed on disk.
+            bool waitForCore = args.Length == 4;
+            if (waitForCore && !string.Equals(args[3], WaitFlag, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Unknown update option: " + args[3]);
             string source = Path.GetFullPath(args[0]);
             // This runs before the package check, so the config is rewritten even when the package
             // then proves incomplete.
@@ -46,13 +53,21 @@
             }
             // The raw arguments are passed, not the resolved paths. Relative paths still resolve
             // the same way because the core runs in this process's current directory.
-            Process.Start(new ProcessStartInfo(core,
+            using (Process update = Process.Start(new ProcessStartInfo(core,
                 Quote(args[0]) + " " + Quote(args[1]) + " " + Quote(args[2]))
                 {
                     WorkingDirectory = Environment.CurrentDirectory,
                     UseShellExecute = false
-                });
-            // Success only means the core was started; its own result is never checked.
+                }))
+            {
+                if (waitForCore)
+                {
+                    update.WaitForExit();
+                    if (update.ExitCode != 0)
+                        throw new Exception("Update core failed with exit code " + update.ExitCode);
+                }
+            }
+            // Without --wait, success only means the core was started; its own result is not checked.
             return 0;
         }
         catch (Exception ex)
